The wire peer in the tests can hang a test run. It waits until eight bytes are on the socket, then reads the rest of the frame with no time limit. So a client that stops partway through a frame blocks the test thread for good, and a frame with a length below four throws on the test thread.

A client that drops the connection shows up only as "no X from the client" after the full wait. Nothing says the connection had closed.

Waits for requests should always end at their timeout. When the connection is gone, the failure should say so. Silent and Reply should behave as they do today.

Today the peer reads frames on the test thread and only when a test asks. `ReadFrame` polls `socket.Available` every 5 ms until at least eight bytes wait. Then it calls `ReadInt` twice and `ReadExactly(length - 4)` on the shared `NetworkStream`. The header wait honours the timeout. The body read does not: `stream.Read` blocks for as long as it takes.

The gap shows with one case. Say `Expect<T>(id, 5000)` runs and the client has sent a header saying length 20, plus only six body bytes. `Available` is 14, so the loop ends and the header is read. `ReadExactly(16)` then waits on bytes that may never come, and the test thread sits there past its 5000 ms.

A length below four is a second problem. For example, a length of 0 makes `new byte[-4]` throw an overflow on the test thread. The message that comes out says nothing about the frame.

The third case is a client that closes the socket between frames. `Available` stays below eight, the loop runs out the full timeout, and `Expect` throws `TimeoutException("no " + id + " from the client")`. That message reads as if the client simply never sent the request, when in fact the connection was gone.

I want the reading off the test thread. The test thread then only waits on a queue with a deadline, and the deadline always holds. One reader thread per accepted connection parses frames into a `BlockingCollection` as they arrive.

Those frames live in a small nested holder together with a string that records why reading ended. The reasons are "connection closed" for an end of stream, an `IOException`, or an `ObjectDisposedException` once `Dispose` closes the socket. A length that no frame can have gets its own reason naming the frame id and the length. In every case a `finally` marks the collection complete. The reader must catch those exceptions itself, because an unhandled exception on a plain thread would take down the test host. The thread is a background thread, so it never keeps the process alive.

I considered a simpler option: give the `NetworkStream` a `ReadTimeout` and keep reading on the test thread. But a timeout hit mid-frame leaves the stream at an unknown offset within a frame. Every later read would then be garbage. The reader thread never abandons a frame halfway, so the framing stays intact no matter how long a test waits.

I also thought about a single queue for the whole peer. That breaks reconnects. Today `Accept` swaps in a new socket and stream, and whatever the old connection still had unread is simply lost. Connection tests call `peer.Accept()` and rely on that fresh start. So each accepted connection gets its own inbox. `Accept` builds the stream, the inbox and the reader thread for the new socket. It closes the old socket as before, which ends the old reader. Then it publishes the new `socket`, `stream`, `reader` and `inbound`. The field `inbound` is volatile because the acceptor thread writes it and the test thread reads it.

`ReadFrame` keeps its signature and its meaning: the next frame within the wait, with a null body when none came. It takes from whatever `inbound` is current, in slices of at most 50 ms. So if `Accept` installs a new connection while `Expect` or `Silent` is waiting, the wait moves to the new connection. The old code had the same effect by reading the `socket` field on every poll.

A completed inbox makes `TryTake` return at once. To avoid a spin, the loop sleeps 5 ms in that case. The deadline check is now `>=` against the clamped wait. With a timeout of 0 that still means one immediate look and then a null body, as before.

`Expect` still throws `TimeoutException` with the same text when the deadline passes on an open connection. When the current inbox has an end reason at that point, it throws an `IOException` instead, naming the reason and the expected id. For example: "connection closed before Login_HeartBeatRes came from the client".

I deliberately do not throw this the moment the connection closes. A test may already have called `Accept` for a reconnect that has not landed yet. Failing early would break a wait that succeeds today. The check only runs once nothing arrived in time, and then the empty queue together with a set reason is conclusive. The reader adds every frame before it sets the reason.

`Silent` needs no change at all. It loops on `ReadFrame` until `waitMs` has passed and returns false only for a frame with the id. On a closed connection it now waits out its time in 5 ms sleeps and returns true, exactly as before. The existing asserts that certain requests stay silent keep their meaning.

The mid-frame close also changes in timing. Before, `ReadExactly` threw `IOException("connection closed")` on the test thread as soon as the stream ended. Now the reader records that reason, and `Expect` reports it at its deadline. This is the one caller-visible difference besides the new closed-connection failure, and it only affects tests that fail anyway.

Everything around the reader moves or stays put. `ReadExactly` becomes static and takes the stream it reads from, and keeps its `IOException` on a short read. `ReadInt` goes away, since the reader decodes both header ints from one eight-byte read with `TCPConnection.BytesToInt` at offsets 0 and 4. `Reply` and `Write` still write through the `stream` field, which is fine because reads and writes on a socket are independent directions. `Dispose` closes the socket, which ends the reader through `ObjectDisposedException` or an `IOException`. It then joins the reader for up to a second, so nothing outlives the peer by much.

The constructor still joins the acceptor before `Work()`, so `inbound` is set before any test reads. The import for `System.Collections.Concurrent` comes with this. The class summary and the `Accept` comment both need mending: reading now happens on a thread per connection, and frames left unread on an old connection are dropped when it is replaced.

A test should pin down these cases. A peer whose client sends a header and half a body must see `Expect` throw `TimeoutException` near its timeout rather than hang. A peer whose client closes the socket must see `Expect` throw `IOException` whose message starts with "connection closed". `Silent` across a closed connection must still return true. After `peer.Accept()` and a reconnect, `Expect` must find the request on the new connection and not a stale one from the old.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,13 +41,25 @@
     /// <summary>
     /// Plays the game server's side of one client connection in a test: it accepts the client's own
     /// TCPConnection, speaks its framing ([int32 BE length = 4 + body][int32 BE id][protobuf body]),
-    /// reads the requests the client sends and writes replies that the client's handlers process.
+    /// reads the requests the client sends and writes replies that the client's handlers process. A reader thread per
+    /// accepted connection takes the frames off the socket as they come, so that a wait for a request always ends at its
+    /// timeout, even when the client stops halfway through a frame or drops the connection.
     /// </summary>
     public sealed class WirePeer : IDisposable
     {
         readonly TcpListener listener;
         Socket socket;
         NetworkStream stream;
+        Thread reader;
+        volatile Inbound inbound;
+
+        /// <summary>The frames one accepted connection has delivered, in the order they came, and what ended the
+        /// connection's reading (null while it still reads).</summary>
+        sealed class Inbound
+        {
+            public readonly BlockingCollection<(int id, byte[] body)> frames = new BlockingCollection<(int id, byte[] body)>();
+            public volatile string end;
+        }
 
         public WirePeer()
         {
@@ -72,7 +85,8 @@
         /// <summary>
         /// Accepts the client's next connection and sends the unencrypted handshake (id 100000, no body) on
         /// another thread: the client's connect callback may run at once and waits 500 ms for that first frame.
-        /// The frames after are read from and written to that connection.
+        /// The frames after are written to that connection, and a reader thread started for it collects the frames the
+        /// client sends; frames the old connection delivered but no test read are dropped with it.
         /// </summary>
         public Thread Accept()
         {
@@ -83,12 +97,47 @@
                 TCPConnection.IntToBytes(4).CopyTo(frame, 0);
                 TCPConnection.IntToBytes(100000).CopyTo(frame, 4);
                 s.Send(frame);
+                var ns = new NetworkStream(s);
+                var next = new Inbound();
+                var receiver = new Thread(() => Receive(ns, next)) { IsBackground = true, Name = "WirePeer reader" };
+                receiver.Start();
                 socket?.Close();
                 socket = s;
-                stream = new NetworkStream(s);
+                stream = ns;
+                reader = receiver;
+                inbound = next;
             });
             acceptor.Start();
             return acceptor;
+        }
+
+        /// <summary>Reads one connection's frames into its inbox until the connection closes or sends a length that no
+        /// frame can have; then marks the inbox complete with the reason.</summary>
+        static void Receive(NetworkStream from, Inbound into)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] header = ReadExactly(from, 8);
+                    int length = TCPConnection.BytesToInt(header, 0);
+                    int msgId = TCPConnection.BytesToInt(header, 4);
+                    if (length < 4)
+                    {
+                        into.end = "frame " + msgId + " with length " + length;
+                        return;
+                    }
+                    into.frames.Add((msgId, ReadExactly(from, length - 4)));
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                into.end = "connection closed";
+            }
+            finally
+            {
+                into.frames.CompleteAdding();
+            }
         }
 
         /// <summary>Runs the client's network step (connection and message handlers) until done holds.</summary>
@@ -134,7 +183,12 @@
             while (true)
             {
                 var frame = ReadFrame(timeoutMs - (int)clock.ElapsedMilliseconds);
-                if (frame.body == null) throw new TimeoutException("no " + id + " from the client");
+                if (frame.body == null)
+                {
+                    string end = inbound.end;
+                    if (end != null) throw new IOException(end + " before " + id + " came from the client");
+                    throw new TimeoutException("no " + id + " from the client");
+                }
                 if (frame.id == (int)id) return Serializer.Deserialize<T>(new MemoryStream(frame.body));
             }
         }
@@ -151,17 +205,20 @@
             return true;
         }
 
+        /// <summary>Takes the next frame that the current connection delivered within the wait (body null when none
+        /// came). It looks in slices, so a connection that Accept puts in place of the old one meanwhile is followed.</summary>
         (int id, byte[] body) ReadFrame(int timeoutMs)
         {
             var clock = Stopwatch.StartNew();
-            while (socket.Available < 8)
-            {
-                if (clock.ElapsedMilliseconds > Math.Max(timeoutMs, 0)) return (0, null);
-                Thread.Sleep(5);
-            }
-            int length = ReadInt();
-            int msgId = ReadInt();
-            return (msgId, ReadExactly(length - 4));
+            int wait = Math.Max(timeoutMs, 0);
+            while (true)
+            {
+                Inbound current = inbound;
+                int left = Math.Max(wait - (int)clock.ElapsedMilliseconds, 0);
+                if (current.frames.TryTake(out var frame, Math.Min(left, 50))) return frame;
+                if (clock.ElapsedMilliseconds >= wait) return (0, null);
+                if (current.frames.IsCompleted) Thread.Sleep(5);
+            }
         }
 
         public void Reply(MID id, IExtensible message)
@@ -180,15 +237,13 @@
             stream.Write(frame.ToArray(), 0, (int)frame.Length);
         }
 
-        int ReadInt() => TCPConnection.BytesToInt(ReadExactly(4), 0);
-
-        byte[] ReadExactly(int n)
+        static byte[] ReadExactly(NetworkStream from, int n)
         {
             var buffer = new byte[n];
             int read = 0;
             while (read < n)
             {
-                int got = stream.Read(buffer, read, n - read);
+                int got = from.Read(buffer, read, n - read);
                 if (got <= 0) throw new IOException("connection closed");
                 read += got;
             }
@@ -199,6 +254,7 @@
         {
             SingleInstance<TCPConnection>.Instance.DisposeThread();
             socket.Close();
+            reader?.Join(1000);
             listener.Stop();
         }
     }
